When a base is being assembled and the caller's progress callback throws, the build dies halfway. The pieces already placed stay in the world, the completion callback never fires, and every later placement or removal is refused as if a build were still running. An error while clearing away a cancelled build has the same effect and also leaves the remaining pieces standing. A build that goes wrong in either way should end like any other failed one: its pieces are cleared as far as possible, the failure is reported, and building becomes possible again.

Place is a coroutine, and `building` is the lock that says one is running. The field's own summary says it blocks new placements and removal while set. That makes the tail of the coroutine important: if Place ends anywhere else, the lock stays on. In Unity, an exception that escapes a coroutine's body simply ends it. The engine logs the error and never resumes the iterator, so whatever was meant to run after the throw is lost.

There are two spots where that can happen. The first is the checkpoint: every 24 pieces the loop calls `checkpoint?.Invoke(created)` with nothing around it, then yields a frame. That delegate is supplied by the caller, and it probably records progress, so it can fail for reasons unrelated to the pieces. The second is the rollback itself, a bare loop that calls `ZNetScene.instance.Destroy` on each created object. If one of those calls throws, the loop stops there, and the cancellation message after it is never logged.

Take a model with 60 parts whose checkpoint throws on its first call. `created` holds 24 objects at that moment. Today the exception leaves the coroutine, the 24 pieces remain, `completed` is not called and `building` is still true. With the new lines the exception goes into `failure`, the loop breaks before the yield, all 24 objects are handed to the rollback, and the normal ending runs, with `completed` receiving false. For the rollback, suppose `created` holds 30 objects and the fifth Destroy throws. Today four are gone and numbers six to thirty are never attempted. Afterwards 29 are destroyed, one is counted as left over, and the ending still runs.

I treat a throwing checkpoint as a failed build instead of swallowing the error and carrying on. The summary of Place already promises that any failure destroys what was created before `completed` reports false, and a caller whose bookkeeping has just failed is better served by that than by a finished base it has no proper record of. It also means there is only one failure path to reason about. The catch only fills the existing `failure` variable, and the code that already handles a bad piece does the rest.

Wrapping the whole body in one try/finally that resets the lock looks shorter, but it does not do enough. A finally would free `building` while leaving the half-built pieces in place and the caller uninformed. Adding a catch to that same block is not allowed either, because C# forbids a `yield return` inside a try that has a catch clause. So the try has to close around the callback alone, with the check and the break after it and the yield outside.

For the rollback I want each piece guarded separately, since one stubborn object says nothing about the others. That reads better as a small helper, `Retire`, which keeps the existing conditions (skip objects already gone, skip when there is no scene), logs each refusal and returns the number that could not be destroyed. The cancellation message keeps its present wording when that number is zero. Otherwise it claims less and states the count, because saying the pieces were removed would be false. Pieces skipped for lack of a scene are not counted, so in that case the text stays as it is today.

One timing detail deserves attention. The first 24 pieces are created before the coroutine's first yield, so a failure at the first checkpoint can reach `completed` before the call that started the build has returned. A piece that fails among those first 24 already behaves this way, so it is no new situation for a caller, though whoever passes both callbacks should still be checked for it.

A test should use a checkpoint that throws on its first call and assert that no created piece survives, that `completed` fires exactly once with false, and that a second placement is accepted afterwards. A throw on the second call, at 48 pieces, covers the case after a yield. A checkpoint that never throws should still be called at every multiple of 24 and end with success.

@@ -82,7 +82,8 @@
     /// </summary>
     private static ZNetScene? registered;
     /// <summary>
-    /// True while a Place coroutine runs; it blocks new placements and removal.
+    /// True while a Place coroutine runs; it blocks new placements and removal. Besides Clear, only
+    /// the end of Place resets it, so no callback or failed removal may cut that coroutine short.
     /// </summary>
     private static bool building;
     /// <summary>
@@ -324,8 +325,8 @@
     /// <summary>
     /// Instantiates parts one at a time, with floor-aligned parts last so the floors they snap to
     /// already exist. Every 24 pieces it invokes checkpoint and yields a frame. Any failure,
-    /// including the world closing, destroys every piece created so far before completed reports
-    /// false.
+    /// including the world closing or checkpoint throwing, retires the pieces created so far;
+    /// building is then released and completed reports false.
     /// </summary>
     private static IEnumerator Place(Model model, Vector3 point, Quaternion rotation, bool natural, string? baseId, Action<List<GameObject>, bool>? completed, Action<List<GameObject>>? checkpoint)
     {
@@ -408,16 +409,25 @@
             // checkpoint and a frame yield.
             if (created.Count % 24 == 0)
             {
-                checkpoint?.Invoke(created);
+                // A throwing callback cancels the build like a failed piece does. The yield stays
+                // outside the try because C# forbids it in a try block with a catch.
+                try
+                {
+                    checkpoint?.Invoke(created);
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+                if (failure is not null)
+                    break;
                 yield return null;
             }
         }
         if (failure is not null)
         {
-            foreach (var instance in created)
-                if (instance && ZNetScene.instance)
-                    ZNetScene.instance.Destroy(instance);
-            Plugin.Instance?.RestorationLog("Montagem cancelada e peças retiradas: " + failure, true);
+            int left = Retire(created);
+            Plugin.Instance?.RestorationLog("Montagem cancelada" + (left == 0 ? " e peças retiradas: " : "; " + left + " peças não retiradas: ") + failure, true);
         }
         else
         {
@@ -447,6 +457,31 @@
             }
         }
         return -lowest;
+    }
+
+    /// <summary>
+    /// Destroys the pieces of a cancelled build and returns how many refused. Each piece is tried on
+    /// its own, so one error does not keep the others standing. Pieces already gone, or left without
+    /// a scene, are skipped and not counted.
+    /// </summary>
+    private static int Retire(List<GameObject> created)
+    {
+        int left = 0;
+        foreach (var instance in created)
+        {
+            if (!instance || !ZNetScene.instance)
+                continue;
+            try
+            {
+                ZNetScene.instance.Destroy(instance);
+            }
+            catch (Exception exception)
+            {
+                left++;
+                Plugin.Instance?.RestorationLog("Peça não retirada: " + exception, true);
+            }
+        }
+        return left;
     }
 
     /// <summary>
